The Office export test only counts pictures, so a Word, PowerPoint or Excel export that draws the same page for every entry still passes. The test should fail when pages with different content come out as the same picture, in all three formats.

The checks on the exported files are all about quantity. The Word file must hold two image parts and two drawings, the presentation two slides with a single image each, and the workbook two worksheets with a single image each. None of them looks at what the pictures contain. If an exporter drew the current page for every entry instead of the page it is on, each count would still come out right.

I want one check shared by the three formats, because each of them can go wrong in this way on its own. `PicturesDiffer` takes the image parts, reads each one's stream in full and turns the bytes into a Base64 string, so that `Distinct` compares content and not array references. Comparing against stored reference pictures would be stricter, but it would tie the test to exact rendering. Comparing lengths alone would be too weak, since two different pictures can have the same size. The order of the parts does not matter to a check for difference, which suits package parts, whose order I would not want to rely on.

Suppose a presentation has two slides that both carry picture A. Today `slides.Count` is 2 and each slide has a single image, so those assertions pass. With the new check the list holds two strings, only one of them distinct, and 2 against 1 fails. With pictures A and B both numbers are 2 and it passes.

An empty sequence would pass, as zero equals zero, so the existing counts have to stay in front of the new calls, and they do. The check also relies on the two pages really having different content. The project set up for this test probably has a rectangle on one page and a stroke on the other, and the comment at the first call says so. The check shows only that the pictures differ, not that each sits on the right slide or sheet.

@@ -59,6 +59,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that no two pictures hold the same bytes, as they would if one page were drawn
+        /// in place of another.
+        /// </summary>
+        static void PicturesDiffer(System.Collections.Generic.IEnumerable<ImagePart> parts)
+        {
+            var pictures = parts.Select(part =>
+            {
+                using (var stream = part.GetStream())
+                using (var bytes = new MemoryStream())
+                {
+                    stream.CopyTo(bytes);
+                    return System.Convert.ToBase64String(bytes.ToArray());
+                }
+            }).ToList();
+            Assert.Equal(pictures.Count, pictures.Distinct().Count());
+        }
+
         [Fact]
         public void PagesAreAddedSwitchedAndDeletedOnlyWhenConfirmed()
         {
@@ -125,18 +143,22 @@
             {
                 Assert.Equal(2, d.MainDocumentPart.ImageParts.Count());
                 Assert.Equal(2, d.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Drawing>().Count());
+                // The rectangle page and the stroke page each give a picture of their own.
+                PicturesDiffer(d.MainDocumentPart.ImageParts);
             }
             using (var p = PresentationDocument.Open(ppt, false))
             {
                 var slides = p.PresentationPart.SlideParts.ToList();
                 Assert.Equal(2, slides.Count);
                 Assert.All(slides, s => Assert.Single(s.ImageParts));
+                PicturesDiffer(slides.SelectMany(s => s.ImageParts));
             }
             using (var x = SpreadsheetDocument.Open(xls, false))
             {
                 var sheets = x.WorkbookPart.WorksheetParts.ToList();
                 Assert.Equal(2, sheets.Count);
                 Assert.All(sheets, s => Assert.Single(s.DrawingsPart.ImageParts));
+                PicturesDiffer(sheets.SelectMany(s => s.DrawingsPart.ImageParts));
             }
             // The picture of the first page shows its rectangle.
             using (var p = PresentationDocument.Open(ppt, false))
